After a verification code is sent, the dialog reports the server's cooldown in the status line ("请在 N 秒后重试"), but the send button is usable again as soon as the request returns. Nothing shows how long is left, and repeated clicks just hit the server's limit. The code is also not tied to the number it was sent to. If the user edits the phone field afterwards, the old verification id is submitted with the new number. The send button should respect the cooldown and count it down visibly, and a code should only be checked against the phone it was sent to.

Today SendSmsAsync calls SendSMSAsync, stores `response?.verification_id` in `_verificationId` and reads `cooldown_seconds`, defaulting to 0. It only uses that number to choose between two status texts. For a cooldown of 60 the status reads "验证码已发送，请在 60 秒后重试。". The finally block then calls SetBusy(false), which runs `_sendSmsButton.Enabled = !busy`, so the button is enabled again right away. The dialog tells the user to wait, but nothing makes them wait and nothing shows how much time is left.

The second gap is stated in the comment in LoginWithSmsAsync: the stored id comes from the latest send, whatever phone number was entered at that time. Say a user sends a code to 13800000000, notices a typo and changes the field to 13900000000. The present check only asks whether `_verificationId` is non-blank, so LoginAsync goes out with the new phone, the old id and a code. The server has to reject that pairing, and the user sees whatever server error comes back, with no hint that the number change is the cause.

Both problems come from the same missing thing: the dialog does not keep the state of the last send. It keeps the id, but not the number the id belongs to and not when a new send is allowed. I want that state held next to `_verificationId` and used in the few places that depend on it: the send handler, the SMS login, the busy toggle and the button itself.

For the countdown I plan to use Eto's UITimer. Eto.Forms is already imported, and UITimer raises Elapsed on the UI thread, so its handler can update the button directly without marshalling. Its Interval is in seconds, so an Interval of 1 with an integer counter of seconds remaining keeps things simple. I considered a Task.Delay loop inside the async click handler instead. I am not taking it because SendSmsAsync would stay running for the whole cooldown, its finally block would re-enable controls only at the end, and cancelling on close would need extra token plumbing. The timer keeps SendSmsAsync short and makes the countdown independent of it.

The button's enabled state now depends on two things: whether a request is in flight and whether a cooldown is running. SetBusy currently writes `_sendSmsButton.Enabled` directly. If it kept doing that, SetBusy(false) would undo the cooldown as soon as the send finished. If the timer wrote the field directly, reaching zero during a password or SMS login would re-enable the button while every other control is disabled. So I record the busy state in a field, have SetBusy set it, and send every change to the send button through one refresh method. That method disables the button while either condition holds. During a cooldown it shows "重新发送 (Ns)". Otherwise it shows "发送验证码" when no id has been issued yet, or "重新发送" once one has. The rest of SetBusy stays as it is, and its comment gains a sentence about the send button.

Order matters in SendSmsAsync. The cooldown starts inside the try block after the status text is set, and the finally block's SetBusy(false) runs afterwards. Because the refresh method checks the remaining seconds first, the button stays disabled. For a 60-second cooldown the button shows "重新发送 (60s)", drops by one each tick, and at zero the timer stops and the button returns as "重新发送", enabled unless a request is in flight. For a cooldown of 0, or a response without one, no timer starts and the button comes back at once as before. The existing status messages do not change.

`cooldown_seconds` is used through `?? 0` and compared with `> 0`, so it is some numeric type, probably int. I cast it to int when handing it over so that the call compiles either way, and I clamp negative values to zero in the start method. Starting a new cooldown stops any running one first, although this should not happen in practice because the button is disabled during a cooldown.

For the phone binding I store the trimmed phone in `_verificationPhone` in the same statement block that stores the id. A null response therefore leaves both empty. LoginWithSmsAsync already returns "请先发送验证码。" for an empty id. After that check I add an ordinal comparison of the trimmed entered phone with the stored one. On a mismatch the user gets a local error, "手机号与发送验证码时不一致，请重新发送验证码。", and no request is made. Both sides are trimmed the same way, so trailing whitespace alone will not trigger it. The comment that describes the old behaviour has to be rewritten, and the comment at the id's initialisation in the constructor is extended to mention the phone.

One consequence is worth stating plainly. If the user changes the number while a cooldown is running, they are told to resend but must wait for the countdown first. I accept that rather than reset the cooldown when the number changes. The server's limit may not be per number, and letting the client ignore it would bring back the first problem.

A failed send, whether it throws PluginAuthApiException or anything else, leaves the id, the phone and any running countdown as they were, exactly as the id is left today. An earlier valid code for the earlier number therefore still works.

The timer must not outlive the dialog. I override OnClosed to stop and dispose it and set a closed flag. The flag matters because closing through the window frame is not blocked by SetBusy, so a send can still complete after the dialog is gone. Its continuation would then call the start method on a disposed timer, and the flag makes that method return early. The existing paths that call Close inside a try and then run SetBusy(false) in finally only reach the refresh method, which touches the button text and enabled state and never the timer, so they remain harmless.

Callers are unaffected. The constructor signature, the result type and the cancel-with-null behaviour stay the same, and PluginAuthManager builds the dialog from a client, the machine name and a version exactly as before. No server call changes shape: SendSMSAsync and LoginAsync get the same arguments they get today whenever the numbers match.

A test, probably run through a UI harness around this dialog, should check the following. After a send reporting a 3-second cooldown, the button is disabled with "(3s)" in its caption and is still disabled right after SetBusy(false). It re-enables as "重新发送" after three ticks. A cooldown of 0 leaves it enabled. A busy period that outlasts the countdown keeps it disabled until SetBusy(false). Sending to one number and submitting with another gives the mismatch message and makes no LoginAsync call.

@@ -52,8 +52,13 @@
     private readonly Control _apiLanePanel;
     private readonly Control _passwordLanePanel;
     private readonly Control _smsLanePanel;
+    private readonly UITimer _smsCooldownTimer;
 
     private string _verificationId;
+    private string _verificationPhone;
+    private int _smsCooldownRemaining;
+    private bool _isBusy;
+    private bool _isClosed;
 
     public PluginLoginDialog(PluginAuthClient client, string deviceName, string pluginVersion)
     {
@@ -85,8 +90,14 @@
         _sendSmsButton = new Button { Text = "发送验证码" };
         _primaryButton = new Button { Text = "保存并进入" };
         _cancelButton = new Button { Text = "取消" };
-        // An empty id means no code has been sent yet in this dialog.
+        // An empty id means no code has been sent yet in this dialog. The phone the id was issued
+        // for is kept beside it, so a code is only ever checked against that number.
         _verificationId = string.Empty;
+        _verificationPhone = string.Empty;
+        _smsCooldownRemaining = 0;
+        // The timer ticks once per second on the UI thread while a send cooldown is running.
+        _smsCooldownTimer = new UITimer { Interval = 1 };
+        _smsCooldownTimer.Elapsed += (_, __) => TickSmsCooldown();
 
         Title = "画图匠插件访问";
         Resizable = true;
@@ -502,14 +513,18 @@
         try
         {
             var response = await _client.SendSMSAsync(phone).ConfigureAwait(true);
-            // Each send replaces the previous id. A null response leaves it empty, which blocks
-            // LoginWithSmsAsync until the next successful send.
+            // Each send replaces the previous id and the phone it belongs to. A null response
+            // leaves both empty, which blocks LoginWithSmsAsync until the next successful send.
             _verificationId = response?.verification_id ?? string.Empty;
+            _verificationPhone = string.IsNullOrWhiteSpace(_verificationId) ? string.Empty : phone;
             // A missing cooldown counts as 0 and shows the plain "sent" message.
             var cooldown = response?.cooldown_seconds ?? 0;
             SetStatus(cooldown > 0
                 ? $"验证码已发送，请在 {cooldown} 秒后重试。"
                 : "验证码已发送。");
+            // The countdown starts before the finally block runs SetBusy(false), so the send
+            // button stays disabled until the cooldown has elapsed.
+            StartSmsCooldown((int)cooldown);
         }
         catch (PluginAuthApiException ex)
         {
@@ -523,6 +538,53 @@
         {
             SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Starts the send cooldown reported by the server. While it runs the send button stays
+    /// disabled and shows the seconds left. A cooldown of 0 or less leaves the button usable.
+    /// </summary>
+    private void StartSmsCooldown(int seconds)
+    {
+        if (_isClosed)
+            return;
+
+        _smsCooldownTimer.Stop();
+        _smsCooldownRemaining = Math.Max(0, seconds);
+        if (_smsCooldownRemaining > 0)
+            _smsCooldownTimer.Start();
+        RefreshSendSmsButton();
+    }
+
+    private void TickSmsCooldown()
+    {
+        if (_smsCooldownRemaining > 0)
+            _smsCooldownRemaining--;
+
+        if (_smsCooldownRemaining <= 0)
+        {
+            _smsCooldownRemaining = 0;
+            _smsCooldownTimer.Stop();
+        }
+
+        RefreshSendSmsButton();
+    }
+
+    /// <summary>
+    /// The send button is enabled only when no request is in flight and no cooldown is running.
+    /// Once a code has been issued, its caption offers a resend instead of a first send.
+    /// </summary>
+    private void RefreshSendSmsButton()
+    {
+        if (_smsCooldownRemaining > 0)
+        {
+            _sendSmsButton.Text = $"重新发送 ({_smsCooldownRemaining}s)";
+            _sendSmsButton.Enabled = false;
+            return;
+        }
+
+        _sendSmsButton.Text = string.IsNullOrWhiteSpace(_verificationId) ? "发送验证码" : "重新发送";
+        _sendSmsButton.Enabled = !_isBusy;
     }
 
     private async System.Threading.Tasks.Task LoginWithSmsAsync()
@@ -535,11 +597,17 @@
             return;
         }
 
-        // A send must have succeeded in this dialog first. The stored id comes from the latest
-        // send, whatever phone number was entered at that time.
+        // A send must have succeeded in this dialog first, and the id is only valid for the phone
+        // it was sent to. A changed number needs a fresh send.
         if (string.IsNullOrWhiteSpace(_verificationId))
         {
             SetStatus("请先发送验证码。", true);
+            return;
+        }
+
+        if (!string.Equals(phone, _verificationPhone, StringComparison.Ordinal))
+        {
+            SetStatus("手机号与发送验证码时不一致，请重新发送验证码。", true);
             return;
         }
 
@@ -689,11 +757,13 @@
 
     /// <summary>
     /// Every input is disabled, Cancel included, so no second request can start while one is in
-    /// flight. An empty message leaves the status alone, so SetBusy(false) keeps the last error or
+    /// flight. The send button also stays disabled after SetBusy(false) while an SMS cooldown is
+    /// running. An empty message leaves the status alone, so SetBusy(false) keeps the last error or
     /// success text visible.
     /// </summary>
     private void SetBusy(bool busy, string message = "")
     {
+        _isBusy = busy;
         _apiLaneRadio.Enabled = !busy;
         _passwordLaneRadio.Enabled = !busy;
         _smsLaneRadio.Enabled = !busy;
@@ -703,7 +773,7 @@
         _smsPhoneBox.Enabled = !busy;
         _smsCodeBox.Enabled = !busy;
         _openPortalButton.Enabled = !busy;
-        _sendSmsButton.Enabled = !busy;
+        RefreshSendSmsButton();
         _primaryButton.Enabled = !busy;
         _cancelButton.Enabled = !busy;
 
@@ -724,6 +794,16 @@
             return;
 
         SetStatus(string.IsNullOrWhiteSpace(error) ? "打开官网失败。" : $"打开官网失败：{error}", true);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A cooldown may still be running, or a send may still complete, after the dialog closes.
+        // The flag keeps a late send from restarting the disposed timer.
+        _isClosed = true;
+        _smsCooldownTimer.Stop();
+        _smsCooldownTimer.Dispose();
+        base.OnClosed(e);
     }
 
     private static void ConfigureTextBox(TextBox textBox, int width = InputWidth)
